A PACE variant read from the chip can only say whether it is supported, as a bare yes or no. When the answer is no, nobody can tell if the mapping, the cipher, missing domain parameters or an unknown curve is to blame, so a failed card is hard to diagnose.

We want each variant to give a short Spanish reason when it is unusable. We also want one explanation for a whole chip, which separates "publishes no PACE variant" from "publishes some, none usable" and gives nothing if any works. Which variants count as supported, and their current description text, must not change.

Today `IsSupported` is one boolean expression with several conditions joined by `&&`: the mapping has to be `EcdhGeneric` or `EcdhChipAuth`, the cipher arc has to lie between 2 and 4, `ParameterId` has to be present, and `PaceCurves.IsKnown` has to accept it. Once these collapse into `false`, the failing condition is lost. The description from `ToString` shows the mapping, cipher and curve, but a reader has to know the rules by heart to work out which part is the obstacle.

This matters because the code that runs PACE checks `info.IsSupported` before it goes on, and a card that fails there is exactly the case where somebody needs an explanation. Probably the best a caller can do now is print the variant and say it does not work. Any caller that wanted more would have to repeat the four conditions, and that copy would drift as soon as another mapping or cipher is implemented.

So the reason should live in `PaceInfo`, and the boolean should follow from it. I turn the conditions into a nullable `UnsupportedReason` that checks them in the same order and returns at the first failure, with null meaning usable. `IsSupported` becomes a test for null. The other way round, keeping the boolean as it is and adding a separate text beside it, leaves two lists of rules that can contradict each other. I also considered an enum of causes, but a string is enough for a message, and nothing I know of needs to branch on the cause.

Take the OID ending in 4.2.2 with no parameter id. At present `IsSupported` is false and that is all there is. With the new property it is still false, and `UnsupportedReason` gives "no indica los parámetros de dominio". For the OID ending in 4.2.1 with parameter id 13, the present answer is again a plain false, because arc 1 is below 2. The new reason is "3DES no está implementado, solo AES", whatever the curve is.

That second message needs the cipher's name, which is a local switch inside `ToString` today. I move it to a private `CipherName` with the same arms, including the fallback `cifrado {c}` for unlisted numbers, and let `ToString` use it. The description therefore stays the same character for character. The fallback already contains the word "cifrado", so the reason begins with the name alone and does not say "el cifrado cifrado 7". An unlisted mapping number needs no special care, since an enum value without a name prints as its number.

Only the first obstacle is reported. A DH variant with 3DES and no parameters fails on every count, but the mapping alone already rules it out, and a list of three complaints would not help whoever reads it. For an unknown curve I print the numeric id instead of asking `PaceCurves.Name` for it, because the number is what one would look up, and I would still have to check what that method returns for an id it does not know.

The chip as a whole needs its own answer, because `Parse` can return an empty list without throwing, and an empty list has no variant to ask. `ExplainUnsupported` takes the parsed list and returns null as soon as any variant is usable. For an empty list it says that EF.CardAccess publishes none, and otherwise it joins each variant's description with its reason. It belongs next to `Parse`, whose result it reads. `Parse` itself keeps returning every variant it finds, usable or not, so existing callers get the same list.

Tests should pin one variant per obstacle, each valid up to the condition in question, so that the order of the checks is fixed too. They should also assert that `IsSupported` is true exactly when the reason is null, and that `ToString` is unchanged for an unlisted cipher number. For the list, three cases are enough: empty, all unusable, and a mix with one usable variant, which has to give null even when an unusable one comes first.

@@ -22,19 +22,40 @@
 
     public PaceMapping Mapping => (PaceMapping)Arcs[0];
 
+    private string CipherName => Arcs[1] switch
+    {
+        1 => "3DES",
+        2 => "AES-128",
+        3 => "AES-192",
+        4 => "AES-256",
+        var c => $"cifrado {c}",
+    };
+
     /// <summary>Longitud de la clave en bytes: 3DES y AES-128 = 16, AES-192 = 24, AES-256 = 32.</summary>
     public int KeyLength => Arcs[1] switch { 3 => 24, 4 => 32, _ => 16 };
 
     /// <summary>Lo que sabe hacer <see cref="Pace"/>: mapeo genérico ECDH (también CAM), con AES y una curva conocida.</summary>
-    public bool IsSupported => Mapping is PaceMapping.EcdhGeneric or PaceMapping.EcdhChipAuth
-        && Arcs[1] is >= 2 and <= 4
-        && ParameterId is int id && PaceCurves.IsKnown(id);
+    public bool IsSupported => UnsupportedReason is null;
+
+    /// <summary>El primer motivo por el que <see cref="Pace"/> no puede usar esta variante, o null si puede.</summary>
+    public string? UnsupportedReason
+    {
+        get
+        {
+            if (Mapping is not (PaceMapping.EcdhGeneric or PaceMapping.EcdhChipAuth))
+                return $"el mapeo {Mapping} no está implementado";
+            if (Arcs[1] is not (>= 2 and <= 4))
+                return $"{CipherName} no está implementado, solo AES";
+            if (ParameterId is not int id)
+                return "no indica los parámetros de dominio";
+            return PaceCurves.IsKnown(id) ? null : $"los parámetros de dominio {id} no son una curva conocida";
+        }
+    }
 
     public override string ToString()
     {
-        string cipher = Arcs[1] switch { 1 => "3DES", 2 => "AES-128", 3 => "AES-192", 4 => "AES-256", var c => $"cifrado {c}" };
         string curve = ParameterId is int id ? PaceCurves.Name(id) : "sin parámetros";
-        return $"{Mapping} {cipher}, {curve} (v{Version}, {Oid})";
+        return $"{Mapping} {CipherName}, {curve} (v{Version}, {Oid})";
     }
 }
 
@@ -68,4 +89,13 @@
         }
         return found;
     }
+
+    /// <summary>Por qué no sirve ninguna de las variantes que publica el chip, o null si alguna sirve.</summary>
+    public static string? ExplainUnsupported(IReadOnlyList<PaceInfo> infos)
+    {
+        if (infos.Count == 0) return "EF.CardAccess no publica ninguna variante PACE.";
+        if (infos.Any(i => i.IsSupported)) return null;
+        return "Ninguna variante PACE publicada sirve: "
+            + string.Join("; ", infos.Select(i => $"{i}: {i.UnsupportedReason}")) + ".";
+    }
 }
